The disappearing box repeats the same few steps in every state change. Each one sets the state, loads the timer by hand, and sometimes sets up the blink the same way. Making the box solid or passable is also written out in two places. The collider tracking wraps plain list calls in extra checks and empty `else { return; }` branches. Update ends in a long if/else chain.

This makes the timed cycle harder to read and easy to get wrong when a step is changed. I want it simpler, with exactly the same timing, blinking, visibility and collision behaviour as today.

The box runs a fixed cycle. It waits out a delay, blinks while hiding, goes passable and invisible for a while, blinks back in, waits again, and ends solid in Show. Every step except `AfterShowBox` follows one pattern: assign `CurrentState`, assign `deltaTime` from one of the public durations, then do a side effect or two. `AppearBox` and `DisappearBox` also share a third pattern. Each copies `deltaTime` into `blinking.spriteBlinkingTotalDuration` and then calls `blinking.StartBlinking()`. The only differences are the target state and which duration field is used.

The collider switch is duplicated too. `HideBox` and `AfterShowBox` each call `triggerExt.GetComponent<BoxCollider2D>()` and set `isTrigger`, once to true and once to false.

`HideBox` has an extra oddity. It assigns `state.Hide`, does its work, then overwrites the state with `state.Hidden` before returning. A comment explains that Update therefore never sees Hide. That intermediate assignment does nothing anyone can observe; it only makes the reader wonder whether it matters.

The trigger handling is heavier than it needs to be. The exit handler asks `GetCollider`, which is `colliders.Contains`. It then calls `RemoveCollider`, which checks `Contains` again before calling `colliders.Remove`. `List<T>.Remove` already does nothing and returns false for an element that is not in the list, so both checks are redundant. The exit handler becomes a single `colliders.Remove(coll)`, and `GetCollider` and `RemoveCollider` go away. They are private and used only by that handler.

`AddCollider` has the same shape: `if (!Contains) Add; else return;`. I turn it into an early return on `Contains`, followed by the add. The first-entry check on `colliders.Count == 1 && CurrentState == state.Show` and its comment stay exactly as they are. The enter handler's `else { return; }` is dead weight at the end of a void method. The doubled parentheses around each `Contains` in its condition can go as well; the filter on "Player" tag and "sensor" name is unchanged.

For the state steps I add a small `EnterState(state next, float duration)` that sets both `CurrentState` and `deltaTime`. That makes it impossible to set one and forget the other. I also add `Blink(float duration)` for the two blink setups and `SetSolid(bool solid)` for the collider switch. `SetSolid(false)` means `isTrigger = true`, matching the existing comment that bodies pass through while hidden.

I considered collapsing everything into a table of transitions keyed by state. The steps are not uniform enough for that. Some blink, some toggle graphics, two toggle the collider, and Show has no successor in Update at all. A table would need delegates per entry and would hide more than it removes. Three small helpers keep each step method readable as one or two lines.

`AfterShowBox` needs a decision, because today it sets `CurrentState = state.Show` but never touches `deltaTime`. Whatever is left there is zero or slightly negative, since Update only calls a step when `deltaTime > 0` is false. If I route it through `EnterState(state.Show, 0f)`, the timer becomes exactly 0 instead of a possibly negative leftover. I checked that this cannot change anything. In Show, Update's `deltaTime > 0` test is false either way, and Update has no branch for Show. The only way out of Show is `AddCollider` calling `DelayDisappearBox`, which overwrites `deltaTime` with `DelayBeforeHiding`. So the leftover value is never read. I add a comment there saying that Show has no timer of its own.

Order inside each step matters only where a side effect could read the state. `HideBox` today sets Hide, sets `isTrigger`, deactivates graphics, sets the timer, then sets Hidden. With `EnterState` first, Hidden and the timer are set before the collider and graphics change. Neither `isTrigger` nor `SetActive` calls back into this class synchronously; trigger callbacks come from the physics step, not from setting the property. The outcome after the method returns is identical: state Hidden, timer `TimeIsHidden`, collider a trigger, graphics inactive.

`ShowBox` and `AfterShowBox` already set the state before their side effects, so those keep their order. In `AppearBox` and `DisappearBox` I pass the same duration field to both `EnterState` and `Blink`. The blink duration therefore still equals the timer, as it does now when `deltaTime` is copied right after assignment.

The `Hide` enum value stays. It is private, and dropping enum members is not what this change is about. `HideBox` no longer assigns it, so the old comment saying Update never sees Hide becomes misleading. I replace it with one that says the box goes straight to Hidden and Hide is never entered. The doc comment on `CurrentState` about the shared timer and moving on only after it runs down stays true, because `EnterState` writes the same `deltaTime` field.

Update keeps its `print` and its countdown exactly, including dropping the overshoot. The if/else chain over `CurrentState` becomes a `switch` with one case per state that has a successor: BeforeHiding, Hidding, Hidden, Showing, AfterShowing. Show still has no case. I move the comment about Show into the switch, worded for cases instead of branches.

Take the existing example of a 0.5 s `DelayBeforeHiding` with 0.2 s frames, and a sensor entering while the box is in Show. Before and after the change, `DelayDisappearBox` sets BeforeHiding with 0.5. Frames read 0.3, 0.1 and -0.1, and the next frame calls `DisappearBox`. That sets Hidding, loads `TimeToHide`, and starts a blink of that length.

Now take a collider tagged "Enemy" that enters and exits. Today the enter handler falls into the empty else. On exit, `GetCollider` returns false and the handler returns. After the change the enter filter still rejects it, and `colliders.Remove` returns false without touching the list. In both versions the list and the state are untouched.

Callers are unaffected. The public fields, the `EVENT_*` constants and the `configurateItem` override keep their names and values. The mechanism test builds the box with a "physics" child carrying the trigger and a "graphics" child with a `SpriteRenderer` and `BlinkingEffect`, so every helper finds what it finds today. A test should pin the whole cycle:

- the state sequence after a qualifying sensor enters;
- `isTrigger` going true in Hidden and back to false in Show;
- the graphics inactive only between Hidden and AfterShowing;
- `spriteBlinkingTotalDuration` equal to `TimeToHide` and then `TimeToShow`.

It should also pin two negative cases. A second sensor entering mid-cycle does not restart the cycle. A sensor that stays inside when the box returns to Show does not retrigger it until it leaves and enters again.

@@ -70,53 +70,27 @@
 
     private void TriggerExt_OnTriggerExit2D_Event(Collider2D coll)
     {
-        if (GetCollider(coll))
-        {
-            RemoveCollider(coll);
-        }
-        else
-        {
-            return;
-        }
+        // List.Remove ignores colliders that were never tracked.
+        colliders.Remove(coll);
     }
 
     private void TriggerExt_OnTriggerEnter2D_Event(Collider2D coll)
     {
         // Only colliders tagged with "Player" and named with "sensor" are tracked. Others never
         // enter the list, so their exits are ignored too.
-        if ((coll.transform.tag.Contains("Player")) && (coll.transform.name.Contains("sensor")))
+        if (coll.transform.tag.Contains("Player") && coll.transform.name.Contains("sensor"))
         {
             AddCollider(coll);
-        }
-        else
-        {
-            return;
-        }
-    }
-
-    private bool GetCollider(Collider2D coll)
-    {
-        return colliders.Contains(coll);
-    }
-
-    private void RemoveCollider(Collider2D coll)
-    {
-        if (colliders.Contains(coll))
-        {
-            colliders.Remove(coll);
         }
     }
 
     private void AddCollider(Collider2D coll)
     {
-        if (!colliders.Contains(coll))
-        {
-            colliders.Add(coll);
-        }
-        else
+        if (colliders.Contains(coll))
         {
             return;
         }
+        colliders.Add(coll);
 
         // The cycle starts only for the first tracked collider and only from Show. A sensor still
         // inside when the box returns to Show does not restart it; it must leave and enter again.
@@ -128,48 +102,58 @@
 
     private void AppearBox()
     {
-        CurrentState = state.Showing;
-        deltaTime = TimeToShow;
-        blinking.spriteBlinkingTotalDuration = deltaTime;
-        blinking.StartBlinking();
+        EnterState(state.Showing, TimeToShow);
+        Blink(TimeToShow);
     }
 
     private void DelayDisappearBox()
     {
-        deltaTime = DelayBeforeHiding;
-        CurrentState = state.BeforeHiding;
+        EnterState(state.BeforeHiding, DelayBeforeHiding);
     }
 
     private void DisappearBox()
     {
-        CurrentState = state.Hidding;
-        deltaTime = TimeToHide;
-        blinking.spriteBlinkingTotalDuration = deltaTime;
-        blinking.StartBlinking();
+        EnterState(state.Hidding, TimeToHide);
+        Blink(TimeToHide);
     }
 
     private void HideBox()
     {
-        // Hide is transient: Hidden is set before this method returns, so Update never sees Hide.
-        CurrentState = state.Hide;
+        // The box goes straight to Hidden; the Hide value is never entered.
+        EnterState(state.Hidden, TimeIsHidden);
         // While hidden the collider is a trigger, so bodies pass through it.
-        triggerExt.GetComponent<BoxCollider2D>().isTrigger = true;
+        SetSolid(false);
         graphics.gameObject.SetActive(false);
-        deltaTime = TimeIsHidden;
-        CurrentState = state.Hidden;
     }
 
     private void ShowBox()
     {
-        CurrentState = state.AfterShowing;
-        deltaTime = DelayAfterShowing;
+        EnterState(state.AfterShowing, DelayAfterShowing);
         graphics.gameObject.SetActive(true);
     }
 
     private void AfterShowBox()
     {
-        CurrentState = state.Show;
-        triggerExt.GetComponent<BoxCollider2D>().isTrigger = false;
+        // Show has no timer of its own; the box stays solid until AddCollider starts a new cycle.
+        EnterState(state.Show, 0f);
+        SetSolid(true);
+    }
+
+    private void EnterState(state next, float duration)
+    {
+        CurrentState = next;
+        deltaTime = duration;
+    }
+
+    private void Blink(float duration)
+    {
+        blinking.spriteBlinkingTotalDuration = duration;
+        blinking.StartBlinking();
+    }
+
+    private void SetSolid(bool solid)
+    {
+        triggerExt.GetComponent<BoxCollider2D>().isTrigger = !solid;
     }
 
     private void Update()
@@ -184,26 +168,24 @@
             return;
         }
 
-        // Show has no branch here; once solid again the box waits for AddCollider.
-        if (CurrentState == state.BeforeHiding)
+        // Show has no case here; once solid again the box waits for AddCollider.
+        switch (CurrentState)
         {
-            DisappearBox();
-        }
-        else if (CurrentState == state.Hidding)
-        {
-            HideBox();
-        }
-        else if (CurrentState == state.Hidden)
-        {
-            AppearBox();
-        }
-        else if (CurrentState == state.Showing)
-        {
-            ShowBox();
-        }
-        else if (CurrentState == state.AfterShowing)
-        {
-            AfterShowBox();
+            case state.BeforeHiding:
+                DisappearBox();
+                break;
+            case state.Hidding:
+                HideBox();
+                break;
+            case state.Hidden:
+                AppearBox();
+                break;
+            case state.Showing:
+                ShowBox();
+                break;
+            case state.AfterShowing:
+                AfterShowBox();
+                break;
         }
     }
 }
